The forgotten-password screen does the whole reset on the UI thread. The employee lookup and the mail send both block the page, and nothing shows that work is going on. The confirm button stays live, so an impatient second tap can produce and mail a second password that replaces the first. Alerts are fired without waiting, and on success the page starts closing while the confirmation alert is still being raised. The reset should run without freezing the page and show a busy indicator. It should accept only one request at a time, and close the page only after the user has acknowledged the confirmation.

Today CapNhat_Clicked is a plain synchronous handler. After the two email checks it builds the GetNhanVien lookup with @DieuKien=5 and calls ExecuteDB.SelectSQLServer directly. It deserializes the JSON, compares the registered email and then calls SendEmail, which is also synchronous. SendEmail builds the message, calls SmtpServer.Send(mail), writes the new hash with ExecuteDB.ExecuteSQLServer and finally calls Navigation.PopAsync and UserDialogs.Instance.AlertAsync, neither of them awaited. The comments on these lines already admit this: "Send is synchronous", "AlertAsync is not awaited", "PopAsync is not awaited".

This causes three problems that a user can feel. First, a database round trip and an SMTP conversation both run on the UI thread, so the page freezes for as long as they take and shows nothing in the meantime. Second, nothing stops a repeated request. The button is never disabled, and a tap that the platform queues while the thread is blocked probably runs the whole flow again once the first pass returns. Each pass makes a fresh pass from Guid.NewGuid, mails it and overwrites the stored hash. The user then gets two mails, and only the later password works. Third, on success the page is popped and the confirmation is raised at the same moment. The alert therefore competes with a page that is disappearing.

I want the handler to be async from end to end. CapNhat_Clicked becomes async void, which is the normal shape for an event handler, and SendEmail becomes an async Task so the handler can await it. The blocking calls move off the UI thread. SmtpClient already offers SendMailAsync in System.Net.Mail, so the send needs no wrapper. The two ExecuteDB calls are synchronous library calls, so I wrap them in Task.Run. That means adding System.Threading.Tasks to the usings. I take the SQL text into a local before the Task.Run so that the lambda does not read the public var_strSQL field from another thread. The field is still assigned exactly as before, so anything that inspects it afterwards sees the same statement. ExecuteDB probably holds no UI-thread affinity, but that still has to be checked. The controls are only ever read before or after an await, and an async void handler resumes on the UI thread.

A new private field, var_DangXuLy, records that a request is running. At the top of the handler, a set flag makes the handler return at once. Otherwise it sets the flag and disables btnXacNhan. A finally clause clears both again, so every outcome re-enables the button: a validation failure, a lookup miss, a mail error or an exception. The user can then correct the input and retry. I keep both the flag and IsEnabled. Disabling alone does not cover a tap that is already queued, and the flag alone would leave the button looking usable.

I thought about a simpler route. I could keep everything synchronous and only wrap the whole body in UserDialogs.Instance.Loading. But a loading dialog cannot render while the UI thread is blocked, so that would not fix anything. I also thought about running the whole handler inside one Task.Run. That would touch edtEmail, edtMaNV and the alerts from a worker thread, which Xamarin.Forms does not allow. Moving only the two database calls and the send off the thread keeps all control access where it is today.

The busy indicator uses UserDialogs.Instance.ShowLoading and HideLoading from Acr.UserDialogs, which the file already uses for alerts. Each ShowLoading is paired with a HideLoading in a finally. In the lookup, the indicator is hidden before the code reads the result and raises any of the "code does not exist", "email not registered" or "email mismatch" alerts, so the mask never covers an alert. In SendEmail the indicator wraps the send and the password update, and it is hidden before either the success alert or the catch's error alert appears.

All alerts are now awaited. For the validation failures this changes little for the user, because the handler still returns right after the alert. Now it returns only once the user has dismissed it, and the button stays disabled until then. That is intended, since the request is not finished until the user has seen why it stopped. The catch in CapNhat_Clicked also awaits its alert, which C# allows inside a catch. Its comment about AlertAsync not being awaited is no longer true, so I drop it.

On success, the order changes. The confirmation alert is awaited on this page, and the page is popped only after the user presses OK. The PopAsync comment is no longer true, so I rewrite it. This is the one difference callers will notice. Both the login page and the main screen push this page with PushAsync. They see control come back after the acknowledgement, rather than while the alert is still racing the pop.

Making the flow asynchronous opens a new edge case. The user can now leave the page while the send is in flight. If the page were then popped on completion, PopAsync would remove whatever page is on top, probably the login or main screen. I guard this in two ways. OnBackButtonPressed is overridden to swallow the hardware back button while var_DangXuLy is set. Before popping, SendEmail checks that the last entry of Navigation.NavigationStack is this page. If the user got away some other way, for example through the toolbar back arrow, the mail and the update still complete, but nothing else is popped.

The error contract stays as it is. If SendMailAsync throws, the indicator is hidden, the catch in SendEmail shows ex.Message under AppResources.Loi, and the password update after the send never runs. I rewrite the comment to say so. If the update throws after the mail has left, the behaviour is the same as today: the error is shown and the stored hash is unchanged. The statement texts, the MD5 hashing, the message bodies and the order of the checks are untouched.

Take a first example. A user enters login code NV01 with a matching address and taps twice quickly. Today the first tap freezes the page through the lookup and the send. The queued second tap then probably runs again and mails a second ten-character password, which replaces the first in the database. Under the new lines the first tap sets var_DangXuLy and disables the button. The loading indicator appears, and the second tap either cannot fire or returns immediately on the flag. Exactly one password is generated, mailed and stored.

Take a second example. The same request succeeds. Today Navigation.PopAsync() starts and AlertAsync(AppResources.CapLaiMatKhau, ...) is raised at the same time. Under the new lines the loading indicator closes first, then the confirmation appears over the reset page. When the user taps OK, the page is popped and the finally re-enables a button that is no longer shown, which is harmless.

A test through app.Page<frm_QuenMatKhau>() should pin down several things. The confirm button is disabled while a request runs. Two quick taps produce a single lookup and a single send. A failed send leaves the button enabled and the stored password unchanged. After success the page closes only once the alert is dismissed. Going back mid-request must not pop the page underneath.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,6 +23,8 @@
     public partial class frm_QuenMatKhau : ContentPage
     {
         List<Lookup_Model> lstTrangThaiBan;
+        // True while a reset request is running, so further taps and the back button are ignored.
+        bool var_DangXuLy = false;
         /// <summary>
         /// The Unfocused handler must be attached here so that HasError reflects the email text
         /// before CapNhat_Clicked reads it.
@@ -65,6 +68,16 @@
             base.OnAppearing();
 
             PublicFunction.LayQuangCaoGoogle(DongQuangCao);
+        }
+        /// <summary>
+        /// While a reset request is running the hardware back button is swallowed, so the page is
+        /// not closed between mailing the new password and storing it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (var_DangXuLy)
+                return true;
+            return base.OnBackButtonPressed();
         }
         /// <summary>
         /// These public fields keep the last file names, SQL text and JSON result, and the two
@@ -77,16 +90,21 @@
         public string var_strJSON = "";
         /// <summary>
         /// Each failed check shows an alert and returns, so SendEmail runs only when all checks
-        /// pass.
-        /// </summary>
-        private void CapNhat_Clicked(object sender, EventArgs e)
-        {
+        /// pass. Only one request runs at a time: the button stays disabled until it finishes, and
+        /// the database call runs off the UI thread behind a loading indicator.
+        /// </summary>
+        private async void CapNhat_Clicked(object sender, EventArgs e)
+        {
+            if (var_DangXuLy)
+                return;
+            var_DangXuLy = true;
+            btnXacNhan.IsEnabled = false;
             try
             {
                 if (edtEmail.HasError)
                 {
                     edtEmail.Focus();
-                    UserDialogs.Instance.AlertAsync(AppResources.EmailKhongHopLe, AppResources.ThongBao, "OK");
+                    await UserDialogs.Instance.AlertAsync(AppResources.EmailKhongHopLe, AppResources.ThongBao, "OK");
                     return;
                 }
                 // HasError is set only after the field loses focus, so an email box that was never
@@ -94,7 +112,7 @@
                 if (PublicFunction.CheckNullValue(edtEmail.Text) == "")
                 {
                     edtEmail.Focus();
-                    UserDialogs.Instance.AlertAsync(AppResources.EmailKhongHopLe, AppResources.ThongBao, "OK");
+                    await UserDialogs.Instance.AlertAsync(AppResources.EmailKhongHopLe, AppResources.ThongBao, "OK");
                     return;
                 }
                 if (PublicFunction.CheckNullValue(edtEmail.Text) != "")
@@ -102,14 +120,24 @@
                     // Single quotes are doubled so the login code fits inside the SQL string
                     // literal, and a null code becomes an empty string.
                     var_strSQL = "EXECUTE GetNhanVien @DieuKien=5, @MaNV='" + (edtMaNV.Text ?? "").Replace("'", "''") + "'";
-                    var_strJSON = ExecuteDB.SelectSQLServer(var_strSQL).ToString();
+                    string var_strSQLTimKiem = var_strSQL;
+                    UserDialogs.Instance.ShowLoading();
+                    try
+                    {
+                        var_strJSON = await Task.Run(() => ExecuteDB.SelectSQLServer(var_strSQLTimKiem).ToString());
+                    }
+                    finally
+                    {
+                        // The indicator is hidden before any alert below so that it cannot cover it.
+                        UserDialogs.Instance.HideLoading();
+                    }
                     List<QuenMatKhau_Model> var_lstData = JsonConvert.DeserializeObject<List<QuenMatKhau_Model>>(var_strJSON);
 
                     // An empty result means no employee has this login code, and only the first
                     // row is used afterwards.
                     if (var_lstData.Count == 0)
                     {
-                        UserDialogs.Instance.AlertAsync(AppResources.MaDangNhapKhongTonTai, AppResources.ThongBao, "OK");
+                        await UserDialogs.Instance.AlertAsync(AppResources.MaDangNhapKhongTonTai, AppResources.ThongBao, "OK");
                         return;
                     }
 
@@ -117,27 +145,36 @@
    
                     if (PublicFunction.CheckNullValue(var_lstData[0].Email) == "")
                     {
-                        UserDialogs.Instance.AlertAsync(AppResources.EmailChuaDangKy, AppResources.ThongBao, "OK");
+                        await UserDialogs.Instance.AlertAsync(AppResources.EmailChuaDangKy, AppResources.ThongBao, "OK");
                         return;
                     }
 
                     if (PublicFunction.CheckNullValue(var_lstData[0].Email.ToUpper()) != edtEmail.Text.ToUpper())
                     {
-                        UserDialogs.Instance.AlertAsync(AppResources.EmailKhongTrungKhop, AppResources.ThongBao, "OK");
+                        await UserDialogs.Instance.AlertAsync(AppResources.EmailKhongTrungKhop, AppResources.ThongBao, "OK");
                         return;
                     }
                    
                 }
-                SendEmail();
+                await SendEmail();
             }
             catch (Exception ex)
             {
-                // AlertAsync is not awaited, so the handler returns while the alert is still
-                // showing.
-                UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Loi, "OK");
-            }
-        }
-        private void SendEmail()
+                await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Loi, "OK");
+            }
+            finally
+            {
+                // The button is enabled again after every outcome, including a failed send, so the
+                // user can correct the input and retry.
+                var_DangXuLy = false;
+                btnXacNhan.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Mails and stores a new password. The send and the update run without blocking the UI
+        /// thread, and the page closes only after the user has acknowledged the confirmation.
+        /// </summary>
+        private async Task SendEmail()
         {
             try
             {
@@ -184,25 +221,39 @@
                 SmtpServer.EnableSsl = true;
                 SmtpServer.UseDefaultCredentials = false;
                 SmtpServer.Credentials = new System.Net.NetworkCredential("noreply@mailer.example", "YOUR_SMTP_APP_PASSWORD");
-                // Send is synchronous, and if it throws, the catch shows the error and the
-                // password update below never runs.
-                SmtpServer.Send(mail);
-                //cap nhat lai mat khau moi
-                var_strSQL = "EXECUTE GetNhanVien @DieuKien=6, @MatKhau='" + PublicFunction.GetMd5Hash(pass) + "', @MaNV='" + (edtMaNV.Text ?? "").Replace("'", "''")  + "'";
-                ExecuteDB.ExecuteSQLServer(var_strSQL);
+                // The send and the password update run behind a loading indicator without blocking
+                // the UI thread. If the send throws, the indicator is hidden, the catch shows the
+                // error and the password update below never runs.
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    await SmtpServer.SendMailAsync(mail);
+                    //cap nhat lai mat khau moi
+                    var_strSQL = "EXECUTE GetNhanVien @DieuKien=6, @MatKhau='" + PublicFunction.GetMd5Hash(pass) + "', @MaNV='" + (edtMaNV.Text ?? "").Replace("'", "''")  + "'";
+                    string var_strSQLCapNhat = var_strSQL;
+                    await Task.Run(() => ExecuteDB.ExecuteSQLServer(var_strSQLCapNhat));
   
                     
              
 
 
-                // PopAsync is not awaited, so the success alert is raised while the page is being
-                // removed.
-                Navigation.PopAsync();
-                UserDialogs.Instance.AlertAsync(AppResources.CapLaiMatKhau, AppResources.ThongBao, "OK");
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // The success alert is awaited first, so the page closes only after the user has
+                // read it. If the user has already left the page, nothing is popped, because that
+                // would remove the page underneath.
+                await UserDialogs.Instance.AlertAsync(AppResources.CapLaiMatKhau, AppResources.ThongBao, "OK");
+                IReadOnlyList<Page> var_lstStack = Navigation.NavigationStack;
+                if (var_lstStack.Count > 0 && var_lstStack[var_lstStack.Count - 1] == this)
+                    await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Loi, "OK");
+                await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.Loi, "OK");
             }
         }
     }
